In the occurrence list view model, five methods that show occurrences for a selection each spell out the same decision by hand. If nothing usable is selected, clear the context filter and then the list; otherwise load the list through a filter. Some use an early return and others an if/else, so it is hard to see that they share one rule, and a change to how the list is emptied has to be repeated five times. Please state that rule once. Behaviour must stay the same, including which selections count as usable and when the last refreshed type is recorded.

Five methods here end in the same fork: ShowSystemComponentSystemOccurrences, ShowArticleOccurrences, ShowArticleLevelOccurrences, ShowSystemOccurrences and ShowClassificationEntryOccurrences. Each checks whether the selection can be used. If it cannot, the method calls ClearContextFilter and then ClearList; if it can, it hands a filter to Load. Only the check, the filter and, in two of them, an assignment of LastRefreshedBy differ between them, yet the whole fork is written out every time.

The shape varies too. The system component, system and classification methods clear and return early, with Load as the last statement. The article and article level methods use if/else. A reader has to compare the bodies to find out that the outcome is identical. The pair of clearing calls is also easy to get half right: a sixth method that calls only ClearList would probably leave an old context filter behind, and nothing in the present structure discourages that.

I want the fork to exist in one private method, LoadOrClear, which takes the answer to "is this selection usable" and the work to do when it is. When the answer is false it clears the context filter, then the list, and returns. When it is true it runs the supplied work. Each caller then states only what is particular to it, namely its own condition, its own filter and, in two of them, the assignment of LastRefreshedBy.

The smaller alternative is a helper that wraps just the two clearing calls. That would remove some repetition, but it would leave five branches in two different styles, and the rule that a selection either loads or clears would still be implied and not stated. Since the branch is what is duplicated, I prefer to move the branch itself.

I also considered passing a ready-made filter. That is wrong here, because the argument would be evaluated before the check. At present GetForArticles, GetOccurrenceFilter and the provider methods are reached only once the selection has passed, and calling them with an empty or null selection might fail or query needlessly. The work therefore has to be deferred, so the second parameter is an Action and the filter is built inside the lambda.

An Action suits this better than a function returning a filter for another reason. Two of the methods do more than load: ShowSystemOccurrences and ShowClassificationEntryOccurrences assign LastRefreshedBy just before calling Load, and only for a selection that is not empty. With an Action, both statements sit together in the lambda, in the same order. Moving the assignment in front of the helper call would record the type for an empty selection as well, which the classification comment explicitly rules out.

The conditions need care because they flip. Today each one asks whether the selection is unusable; the helper asks whether it is usable. For systems, "null or has none" becomes "not null and has any". For articles, "has none or any is new" becomes "has any and none is new". These are exact negations, and the operands stay in the same order, so short-circuiting still protects the null cases and Any is never called on a null sequence.

I keep the checks with the callers and do not fold them into the helper, because they really are different. Articles and levels reject unsaved items, systems and classification entries only reject null or empty, and system components only test for an empty list. Article levels go through IsNullOrEmpty, while articles have no null check at all in their condition. A single shared check would have to widen or narrow some of these, and that would be a change in behaviour, which is not wanted.

Take a selection of one saved and one new article. Under the present condition, !articleList.Any() is false and articleList.Any(a => a.IsNew) is true, so the filter and the list are cleared. Under the new condition, articleList.Any() is true and !articleList.Any(a => a.IsNew) is false, so the helper receives false and makes the same two calls in the same order. With two saved articles the present condition is false and the new one true, and both lead to Load with the filter from GetForArticles.

For classification entries, a null selection makes the present condition true on its first operand, so the method clears and returns with LastRefreshedBy untouched. The new condition is false on its first operand, the helper clears, and the lambda never runs, so LastRefreshedBy is again untouched. With one entry selected, both forms set LastRefreshedBy to ClassificationEntry and then load. The comments explaining those assignments remain true, so they move into the lambdas beside the lines they describe.

Nothing outside the class should notice. The methods involved are private and keep their signatures, and so is the helper. Other code in the program fetches this view model through module.Views.GetIfShown<OccurrenceListViewModel>(), which depends only on the type and is unaffected. The lambdas run immediately inside the helper and are not stored, so capturing a selection in them carries no risk of working on a stale one later.

Tests should pin the outcome for each kind of selection, not the helper. An empty selection should clear both the context filter and the list and request no filter; a usable one should load once with the matching filter. One unsaved article among saved ones should clear, and the same holds for levels. I would add a case where an empty classification selection follows a non-empty selection of another type and check that the earlier type is still recorded, because that is the detail most easily lost in this kind of tidying.

@@ -495,6 +495,22 @@
             Notify(() => ContextMenuItems);
         }
 
+        /// <summary>
+        /// Runs <paramref name="load"/> for a usable selection. Otherwise clears both the context
+        /// filter and the list, and <paramref name="load"/> is never run, so no filter is built.
+        /// </summary>
+        private void LoadOrClear(bool isSelectionUsable, Action load)
+        {
+            if (!isSelectionUsable)
+            {
+                ClearContextFilter();
+                ClearList();
+                return;
+            }
+
+            load();
+        }
+
         private void ShowSystemComponentSystemOccurrences(IList<Occurrence> occurrences)
         {
             TitleController.UpdateSelectionTitleBasedOn(occurrences);
@@ -506,14 +522,9 @@
 
             // Ordinary occurrences alone give an empty component list, so the context filter and
             // the list are both cleared.
-            if (!systemComponents.Any())
-            {
-                ClearContextFilter();
-                ClearList();
-                return;
-            }
-
-            Load(systemOccurrenceProvider.OccurrencesInSystemComponentSystemsFilter(systemComponents));
+            LoadOrClear(
+                systemComponents.Any(),
+                () => Load(systemOccurrenceProvider.OccurrencesInSystemComponentSystemsFilter(systemComponents)));
         }
 
         private void ShowArticleOccurrences(IEnumerable<Article> articles)
@@ -526,30 +537,18 @@
 
             // A single unsaved article clears the list. For example, a selection of one saved and
             // one new article shows nothing.
-            if (!articleList.Any() || articleList.Any(a => a.IsNew))
-            {
-                ClearContextFilter();
-                ClearList();
-            }
-            else
-            {
-                Load(OccurrenceFilters.GetForArticles(articleList));
-            }
+            LoadOrClear(
+                articleList.Any() && !articleList.Any(a => a.IsNew),
+                () => Load(OccurrenceFilters.GetForArticles(articleList)));
         }
 
         private void ShowArticleLevelOccurrences(IEnumerable<ArticleLevel> levels)
         {
             // IsNullOrEmpty covers a null selection. Any unsaved level clears the list, just as
             // for articles. The title is updated by the caller, OnArticleLevelSelected.
-            if (levels.IsNullOrEmpty() || levels.Any(l => l.IsNew))
-            {
-                ClearContextFilter();
-                ClearList();
-            }
-            else
-            {
-                Load(OccurrenceFilters.GetForArticleLevel(levels));
-            }
+            LoadOrClear(
+                !levels.IsNullOrEmpty() && !levels.Any(l => l.IsNew),
+                () => Load(OccurrenceFilters.GetForArticleLevel(levels)));
         }
 
         private void ShowSystemOccurrences(IEnumerable<Domain.System> systems)
@@ -557,34 +556,30 @@
             TitleController.UpdateSelectionTitleBasedOn(systems);
             // The title is updated before this check, so it reflects even a null or empty
             // selection.
-            if (systems == null || !systems.Any())
-            {
-                ClearContextFilter();
-                ClearList();
-                return;
-            }
-
-            // This is set here as well because PopulateListByType calls this method directly
-            // without going through OnSystemSelected.
-            LastRefreshedBy = typeof(Domain.System);
-            Load(systemOccurrenceProvider.SystemOccurrencesFilter(systems));
+            LoadOrClear(
+                systems != null && systems.Any(),
+                () =>
+                {
+                    // This is set here as well because PopulateListByType calls this method
+                    // directly without going through OnSystemSelected.
+                    LastRefreshedBy = typeof(Domain.System);
+                    Load(systemOccurrenceProvider.SystemOccurrencesFilter(systems));
+                });
         }
 
         private void ShowClassificationEntryOccurrences(IList<ClassificationEntry> entries)
         {
             TitleController.UpdateSelectionTitleBasedOn(entries);
 
-            if (entries == null || !entries.Any())
-            {
-                ClearContextFilter();
-                ClearList();
-                return;
-            }
-
-            // LastRefreshedBy is recorded only for a non-empty selection. An empty one leaves the
-            // previous type in place, so a later refresh replays that type.
-            LastRefreshedBy = typeof(ClassificationEntry);
-            Load(ClassificationEntryFilters.GetOccurrenceFilter(entries));
+            LoadOrClear(
+                entries != null && entries.Any(),
+                () =>
+                {
+                    // LastRefreshedBy is recorded only for a non-empty selection. An empty one
+                    // leaves the previous type in place, so a later refresh replays that type.
+                    LastRefreshedBy = typeof(ClassificationEntry);
+                    Load(ClassificationEntryFilters.GetOccurrenceFilter(entries));
+                });
         }
     }
 }
